SetEtebar works out a shareholder's credit from each summary row separately. A holder whose movements differ in share price or authenticity coefficient has several rows, so the account is set several times, each time from part of the holding, and shares sold at another price count as if still held. Each holder with an account should get exactly one credit amount per run, covering the whole holding. Sold shares should be taken off and the rest valued at the average of the rows still held, each row with its own coefficient. Holders with one row must get the same amount as now.

The trouble starts in the group key in selectSynopsisShares. It holds not only ID and the descriptive fields of the holder but also CostShare and Authenticity. That suits a listing, where each price deserves its own line, but it means that one holder can come back as several rows. SetEtebar then loops over ListStock row by row and treats every row as if it were a complete holder.

For each row the loop looks up the account by item.ID, computes an amount from that row's ManCostShare, and calls DBHesab.SetEtebar with it. Two rows with the same ID find the same account code, so the same account is set twice in one run. Going by its name, the call probably replaces the previous value, which would leave the account with whichever row came last. Even if it accumulated instead, the result would be wrong as soon as a sale is involved, for the reason that follows.

ManCostShare is built from the absolute value of the net count, so the direction is gone. Take 10 shares in at 1000 and 4 out at 1200, with Authenticity 0 and a setting of 1.5. The present loop sees a row worth 10000 and a row worth 4800, and makes two calls of type بدهکار, one for 15000 and one for 7200. The holder really has 6 shares left, and neither figure describes them. Adding them would be worse still, because the sale would raise the credit.

Purchases alone show the simpler half of the problem. With 10 in at 1000 and 5 in at 1200 and the same coefficient, the loop calls with 15000 and then 9000, while the whole holding is worth 24000. The price need not even differ. The share purchase code in this program takes its Authenticity from the coefficient in the share settings, so changing that setting probably leaves a holder with movements under two coefficients, and the key splits on those too.

One obvious remedy is to drop CostShare and Authenticity from the key. I don't want that. selectSynopsisShares is public and its rows carry CostShare, so screens or reports probably rely on one line per price, and a merged row would have no single price to show. The splitting is legitimate there; the mistake is that SetEtebar never puts the rows back together. I leave the query alone and only note beside it that a holder can span several rows.

So SetEtebar groups ListStock by ID and does its work once per group. ID alone is the right identity: the account lookup already uses nothing else, and the جا_مانده branch also nets holders by ID alone. A holder whose name or membership date varies between movements is then rejoined as well, without my having to list those fields.

Next comes how to value a group with several prices. Subtracting the value of sales from the value of purchases is tempting, but it fails on simple input. With 10 in at 1000 and 10 out at 1200 nothing is left, yet the difference is 2000 in absolute terms. The number of shares has to decide how much is outstanding, and the price only what it is worth.

I therefore net the counts first. The rows that point the same way as the net are the ones still held, and I sum their value with coefficients applied and scale it by the net count over the count in those rows. That is an average cost. For 10 in at 1000 and 4 out at 1200 the held row is worth 15000 after the coefficient, the fraction is 6 over 10, and the single call carries 9000. For the two purchases the fraction is 1 and the amount is 24000. A first-in, first-out valuation would need the individual movements in date order, which these summed rows no longer have.

The direction has to be recovered because ManCountShare is already absolute. The rows still carry the summed countIn and countOut, so comparing those two gives the sign. I keep the counts in decimal so that the test for a zero net is exact and the fraction is exactly 1 when no row points the other way.

That last point protects the single-row holder. One row in means a net equal to the held count, a factor of 1, and the same product of ManCostShare and coefficient handed to clsMath.val_Decimal as now. 6 shares at 1000 with a coefficient of 1.5 still give 9000. A single row with a negative net keeps its present treatment too: the absolute count is valued and the type is بدهکار, since the held side is simply the negative one.

Coefficients stay per row. Today a row's own Authenticity wins unless it converts to 0, in which case the setting applies, and I keep that rule in a small method. Applying it before the rows are summed means that shares under different coefficients each count with their own, instead of one being picked arbitrarily for the holder.

The nothing-outstanding case deserves care. At present a row whose ManCostShare is not above zero leaves the defaults in place, and a holder with an account still gets a call with amount 0 and type بستانکار, which presumably clears an old credit. I keep that by letting the calculation return null when the net is zero or when no held row has a positive value. Returning 0 would blur the difference from a valued holding whose coefficient works out to 0, which is بدهکار with amount 0 today and should remain so.

A row with shares but no positive cost needs a decision as well. I count its shares on the held side and add no value for it, so 10 free shares beside 10 bought at 1000 make a holding worth 10000 before the coefficient, and selling half of the 20 leaves 5000. Ignoring the free shares in the count would push the fraction above what the average supports, or even above 1 when fewer shares are sold than are free. The check on ManCostShare stays in front of the cast, as it is now.

Callers keep the same signature, and the calls go out in the order in which each ID first appears in the summary. What they will notice is one call per holder instead of one per row, with different amounts for holders who have several rows. A test should pin down the two mixed examples at 24000 and 9000, a full sale at another price giving 0 as بستانکار, two rows that differ only in Authenticity, and a single-row holder whose amount does not move. It should also count the calls, since a correct last amount could hide a wrong one before it.

@@ -2,7 +2,8 @@
  * Builds per-holder share summaries from a flat list of share movements, passes each holder's
  * outstanding share value to clsDBHesab.SetEtebar, and stores the share settings.
  * selectSynopsisShares groups the movements by holder, then narrows the groups by the requested
- * EnSynopsisShares mode. SetEtebar takes the full summary and reads account codes from
+ * EnSynopsisShares mode. SetEtebar takes the full summary, joins the rows of each holder into
+ * one outstanding value, and reads account codes from
  * clsDBstockholderHesab and a fallback coefficient from clsDBStockSetting.select.
  * clsDBStockSetting.saveSetting wraps an insert or an update in a clsDAL transaction and submits
  * it.
@@ -29,6 +30,9 @@
         public List<ViewSynopsisShares> selectSynopsisShares(List<ViewSynopsisShares> ListViewSynopsisShares, EnSynopsisShares ESynopsisShares)
         {
             List<ViewSynopsisShares>  q = (from p in ListViewSynopsisShares where  ESynopsisShares == EnSynopsisShares.همه || ESynopsisShares == EnSynopsisShares.مالکان_بدون_مانده || clsMath.val_intEnum(ESynopsisShares) == p.TypeBuy group p by new { p.ID, p.fullname, p.DateMembership, p.CostShare, p.CodePersonal, p.Authenticity } into grp select new ViewSynopsisShares { ID = grp.Key.ID, fullname = grp.Key.fullname, DateMembership = grp.Key.DateMembership, CostShare = grp.Key.CostShare, countIn = grp.Sum(Z => Z.countIn), countOut = grp.Sum(Z => Z.countOut), ManCountShare = Math.Abs (grp.Sum(Z => Z.countIn - Z.countOut)), ManCostShare = Math.Abs(grp.Sum(Z => Z.countIn - Z.countOut)) * grp.Key.CostShare, DateBuy = grp.Max(z=>z.DateBuy), CodePersonal = grp.Key.CodePersonal, Authenticity=grp.Key.Authenticity }).ToList();
+            // The key also holds CostShare and Authenticity, so one holder can come back as several
+            // rows. SetEtebar joins them again by ID.
+
             // مالکان_بدون_مانده keeps only groups whose net is zero. جا_مانده nets every holder
             // over the whole input list, grouped by ID alone, and drops any holder whose net there
             // is zero.
@@ -41,6 +45,11 @@
         }
 
 
+        /// <summary>
+        /// Sets the credit of every holder who has an account code, with one call per holder
+        /// however many summary rows he has. For example, 10 in at CostShare 1000 and 5 in at 1200
+        /// with a coefficient of 1.5 give a single call with 24000 as بدهکار.
+        /// </summary>
         public void SetEtebar(LinqDataBaseDataContext DB,long? Event_ID)
         {
 
@@ -53,7 +62,10 @@
             // Mode همه is used so that every holder in the summary is visited.
             List<ViewSynopsisShares> ListStock = DBStock.selectSynopsisShares(DBStock.selectSynopsisShares("", ""), EnSynopsisShares.همه);
             double coefficientAuthenticity = new clsDBStockSetting().select().coefficientAuthenticity;
-            foreach (var item in ListStock)
+
+            // Holders are told apart by ID alone, the same field the account lookup uses.
+            var ListHolder = from p in ListStock group p by p.ID into grp select grp;
+            foreach (var holder in ListHolder)
             {
                 decimal CodeHesab = 0;
                 // With these defaults, a holder with nothing outstanding who has an account code
@@ -61,27 +73,80 @@
                 EnEtebarType TypeEtebar = EnEtebarType.بستانکار;
                 decimal mablagh = 0;
 
-                stockholderhesab q = DBHolderHesab.selectEn(null, EnStockHolderTypeHesab.صاحبان_سهام, ListResultstockholderhesab, item.ID);
+                stockholderhesab q = DBHolderHesab.selectEn(null, EnStockHolderTypeHesab.صاحبان_سهام, ListResultstockholderhesab, holder.Key);
                 // The account code is used only when the lookup returns a positive ID_StockHolder;
                 // otherwise it stays 0 and the holder is skipped below.
                 if (q.ID_StockHolder > 0)
                     CodeHesab = q.CodeHesab;
 
 
+                decimal? mablaghHolder = EtebarOfHolder(holder.ToList(), coefficientAuthenticity);
+                if (mablaghHolder.HasValue)
+                {
+                    TypeEtebar = EnEtebarType.بدهکار;
+                    mablagh = mablaghHolder.Value;
+                }
+
+                if (CodeHesab > 0)
+                    DBHesab.SetEtebar(CodeHesab, TypeEtebar, mablagh, Event_ID);
+            }
+        }
+
+        /// <summary>
+        /// Values the outstanding shares of one holder from all of his summary rows, or returns
+        /// null when nothing with a value is outstanding. The net count decides how many shares
+        /// are left; they are valued at the average of the rows on the same side as the net. For
+        /// example, 10 in at 1000 and 4 out at 1200 with a coefficient of 1.5 leave 6 shares and
+        /// give 9000.
+        /// </summary>
+        private decimal? EtebarOfHolder(List<ViewSynopsisShares> ListRows, double coefficientAuthenticity)
+        {
+            decimal netCount = ListRows.Sum(p => SignedCountShare(p));
+            if (netCount == 0)
+                return null;
+
+            decimal heldCount = 0;
+            double heldValue = 0;
+            bool hasValue = false;
+            foreach (var item in ListRows)
+            {
+                decimal count = SignedCountShare(item);
+                if (count == 0 || (count > 0) != (netCount > 0))
+                    continue;
+
+                // Shares without a cost still count, so that they take their part of any sale.
+                heldCount += Math.Abs(count);
                 if (item.ManCostShare > 0)
                 {
-                    // A holder's own Authenticity overrides the setting unless it converts to 0.
-                    // For example, ManCostShare 6000 with Authenticity 0 and a setting of 1.5
-                    // gives 9000 as بدهکار.
-                    double coef = clsMath.val_double(item.Authenticity);
-                    if (coef == 0) coef = coefficientAuthenticity;
-                    TypeEtebar = EnEtebarType.بدهکار;
-                    mablagh = clsMath.val_Decimal((double)item.ManCostShare * coef);
+                    heldValue += (double)item.ManCostShare * CoefficientOfRow(item, coefficientAuthenticity);
+                    hasValue = true;
                 }
-
-                if (CodeHesab > 0)
-                    DBHesab.SetEtebar(CodeHesab, TypeEtebar, mablagh, Event_ID);
-            }
+            }
+
+            if (!hasValue)
+                return null;
+
+            // The fraction is exactly 1 when no row lies on the other side.
+            return clsMath.val_Decimal(heldValue * (double)(Math.Abs(netCount) / heldCount));
+        }
+
+        /// <summary>
+        /// ManCountShare is absolute; this gives it back the sign of countIn minus countOut.
+        /// </summary>
+        private decimal SignedCountShare(ViewSynopsisShares item)
+        {
+            decimal count = (decimal)item.ManCountShare;
+            return item.countIn < item.countOut ? -count : count;
+        }
+
+        /// <summary>
+        /// A row's own Authenticity overrides the setting unless it converts to 0.
+        /// </summary>
+        private double CoefficientOfRow(ViewSynopsisShares item, double coefficientAuthenticity)
+        {
+            double coef = clsMath.val_double(item.Authenticity);
+            if (coef == 0) coef = coefficientAuthenticity;
+            return coef;
         }
     }
 
